Initialization reads each setting from the configuration dictionary only just before writing it. The first write puts PS_SD_EN on the sensor. If a later lookup fails, the sensor is left with that write in force and only some settings applied. PS_THDL and PS_THDH also go to the sensor even when the low threshold is not below the high one, which gives a threshold window that makes no sense.

Initialization should resolve and check the whole configuration before the first write. It should reject a threshold pair whose low value is not below its high value, and the sensor should then stay untouched. Valid configurations must produce the same writes in the same order as today.

Today InitializeWithConfiguration does all of its lookups and writes inside a single Task.Run lambda. It first writes PS_SD_EN through SET_PS_SD. After that it alternates between lookup and write: it calls GetConfigValue for one key, passes the result to the matching setter, and moves on to the next key. The last write is the configured PS_SD value. That value defaults to PS_SD_DIS and clears the enable written at the start. The header comment describes this as a bracket, with every other write falling between the two PS_SD writes.

The bracket only works if the sequence finishes. GetConfigValue comes from SensorInitializationBase and has to turn a dictionary object into the type of the default it is given. It probably throws when an entry cannot be converted, for example a string where a ushort or a register enum is expected. Because the lookups are spread through the write sequence, such a failure does not happen before the sensor is touched. It happens partway through. Suppose PS_INT holds something unusable. PS_SD_EN and everything from PS_IT through PS_THDH have already been written, PS_INT and the rest never are, and the closing PS_SD write never runs. The sensor is left in a mixed state, and the code that was supposed to produce a known state leaves an unknown one.

The second gap is already admitted in the comment above the threshold lookups. PS_THDL defaults to 200 and PS_THDH to 3000, and values from the dictionary go through without checking that low stays below high. A configuration with PS_THDL at 3000 and PS_THDH at 200 today writes 3000 to the low register and 200 to the high register, then closes the sequence as usual. Nothing tells the caller that the window is inverted.

Both problems have one remedy: settle every value before the first write. I will move all the GetConfigValue calls out of the Task.Run lambda, place them at the top of the method, and keep them as locals. The lambda captures those locals and only calls setters. Right after the threshold lookups, a small private static method, ValidateThresholds, checks the threshold pair. If the pair is invalid, the method throws before Task.Run is reached, so no register is written and the 30 ms Task.Delay never starts.

Another option suggested by the code's layout is to wrap the lambda body in try/catch and write PS_SD_DIS, or some other safe value, on failure. I prefer not to. That adds another write whose effect on a half-configured device is a guess, and it still leaves the sensor partly changed. It also fixes nothing for the threshold case, where nothing throws. A further option is to let GetConfigValue failures pass and validate after the writes. That reports the problem too late to help. Resolving first is the only ordering in which "rejected" also means "untouched".

I will not introduce a settings class to hold the resolved values. The setter parameter types come from RegisterTable and ProxSensor. With plain locals declared with var, the compiler infers those types from the defaults exactly as it does now, so I do not have to restate any enum type name. The lambda closes over the locals, which is cheap, and the value each setter receives is the same value it receives today.

The write order must not change. The first unconditional SET_PS_SD, the parameterless SET_PS_AVG and its comment, and the final SET_PS_SD all stay where they are. Each setter line stays in its current position inside the lambda. Only the var line above each setter goes away. I will keep the blank lines between the setters so the lambda keeps its current grouping. The comments that explained defaults move up with their lookups: the PS_WAIT and PS_CANC literal defaults, the 200 and 3000 threshold defaults, and the PS_SD_DIS default. The threshold comment is currently false about the missing check, so it gets rewritten to say the low value must stay below the high value. The final write gets a short comment saying its value was resolved before the writes began. The file header also has to describe the new shape: lookups and the threshold check come first, then the bracketed write sequence inside one Task.Run, then the delay.

The lookups now run on the caller's thread instead of the thread pool. They are dictionary reads and conversions, so this costs nothing worth moving off-thread. The comment about Task.Run keeping the caller's thread free while the setters run stays true, because the setters are still the work inside Task.Run. Since the method is async, an exception thrown before the first await still surfaces through the returned Task, not as a synchronous throw from the call. A caller awaiting InitializeWithConfiguration therefore sees a failure the same way it does today. A conversion failure simply arrives before any write.

For the check, the condition is low >= high, which rejects equal thresholds as well. A pair such as 1000 and 1000 leaves no room between the levels, and I cannot see a sensible reason to configure it. The error is an ArgumentException naming "config" as the parameter, because the bad data comes from that dictionary. The message gives both values, for example "PS_THDL (3000) must be lower than PS_THDH (200).", so someone reading a log can see which entries to fix without opening the store. The defaults, 200 and 3000, pass the check, so a dictionary with neither key behaves exactly as before. Tests probably build the configuration through InitializationConfigProvider over a store, and that construction still compiles unchanged. Whether the test store ever sets an inverted or equal pair still has to be checked. If it does, that configuration was already invalid and will now fail, which is the intended difference.

Here are two concrete inputs. With an empty dictionary, the current code writes PS_SD_EN, then PS_IT_3T, PS_CURRENT_8mA and the other defaults, then PS_WAIT 0, PS_CANC 0, PS_THDL 200, PS_THDH 3000, then PS_INT_LOGIC_MODE through PS_CAL_EN, and finally PS_SD_DIS. The new code resolves the same values up front, passes the check because 200 is below 3000, and performs the same writes in the same order, followed by the same 30 ms delay. With PS_THDL set to (ushort)3000 and PS_THDH to (ushort)200, the current code writes every register, with the inverted pair included, and ends with PS_SD_DIS. The new code throws ArgumentException before Task.Run, so the sensor receives no write at all.

ProxSensor, the setter names, the constructor and the public method signature all stay the same. The singleton registration and the device class that holds an Initialization field therefore need no change. Only the body of InitializeWithConfiguration, the header comment and the new private helper change. I am also not touching SET_PS_AVG's lack of a configurable argument or the 30 ms delay, because neither is part of this problem.

A test should use a ProxSensor that records writes, or the bench sensor if it can be inspected. It should pin down that an inverted pair and an equal pair both produce ArgumentException with no recorded writes. A second test should confirm that a valid configuration still produces the first PS_SD_EN write, the setting writes in their current order, and the final PS_SD write. If the store can hold a value that GetConfigValue cannot convert, a third test should show that the failure leaves the write log empty, where today it would stop partway.

@@ -1,9 +1,10 @@
 /*
- * Brings the proximity sensor into a known starting state. It writes the PS_SD enable value first,
- * then writes each setting read from the config dictionary by key, with a fixed default passed
- * alongside every lookup, and writes the configured PS_SD value last, so every other write falls
- * between the two. All writes go through the injected ProxSensor inside one Task.Run, and the
- * returned task finishes only after a further 30 ms delay.
+ * Brings the proximity sensor into a known starting state. It first reads every setting from the
+ * config dictionary by key, with a fixed default passed alongside every lookup, and rejects a
+ * low threshold that is not below the high threshold, all before anything reaches the sensor.
+ * It then writes the PS_SD enable value first, each setting next and the configured PS_SD value
+ * last, so every other write falls between the two. All writes go through the injected ProxSensor
+ * inside one Task.Run, and the returned task finishes only after a further 30 ms delay.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -34,6 +35,43 @@
 
         public override async Task InitializeWithConfiguration(Dictionary<string, object> config)
         {
+            // Every value is looked up before the first register write. A lookup that throws or a
+            // rejected threshold pair then leaves the sensor as it was, rather than with the PS_SD
+            // enable from the start of the sequence in force and only part of the settings written.
+            var ps_it = GetConfigValue(config, "PS_IT", RegisterTable.PS_CONF2.High.PS_IT.PS_IT_3T);
+            var ps_current = GetConfigValue(config, "PS_CURRENT", RegisterTable.PS_CONF3.Low.PS_CURRENT.PS_CURRENT_8mA);
+            var ps_current_en = GetConfigValue(config, "PS_CURRENT_EN", RegisterTable.PS_CONF3.Low.PS_CURRENT_EN.PS_CURRENT_EN);
+            var ps_hg = GetConfigValue(config, "PS_HG", RegisterTable.PS_CONF3.High.PS_HG.PS_HG_x2);
+            var ps_gain = GetConfigValue(config, "PS_GAIN", RegisterTable.PS_CONF3.High.PS_GAIN.PS_GAIN_x4);
+            var pd3_en = GetConfigValue(config, "PD3_EN", RegisterTable.PS_CONF3.High.PD3_EN.PD3_EN_EN);
+            var pd2_en = GetConfigValue(config, "PD2_EN", RegisterTable.PS_CONF3.High.PD2_EN.PD2_EN_EN);
+            var pd1_en = GetConfigValue(config, "PD1_EN", RegisterTable.PS_CONF3.High.PD1_EN.PD1_EN_EN);
+            var ps_sc = GetConfigValue(config, "PS_SC", RegisterTable.PS_CONF4.High.PS_SC.PS_SC_EN);
+            var ps_sc_level = GetConfigValue(config, "PS_SC_LEVEL", RegisterTable.PS_CONF4.High.PS_SC_LEVEL.PS_SC_LEVEL1);
+
+            // Plain numeric settings use literal defaults: PS_WAIT 0 and PS_CANC 0.
+            var ps_wait = GetConfigValue(config, "PS_WAIT", (byte)0);
+            var ps_canc = GetConfigValue(config, "PS_CANC", (ushort)0);
+
+            // Low threshold defaults to 200 and high to 3000. Whatever the dictionary supplies,
+            // the low threshold must stay below the high one.
+            var ps_thdl = GetConfigValue(config, "PS_THDL", (ushort)200);
+            var ps_thdh = GetConfigValue(config, "PS_THDH", (ushort)3000);
+            ValidateThresholds(ps_thdl, ps_thdh);
+
+            var ps_int = GetConfigValue(config, "PS_INT", RegisterTable.PS_CONF1.High.PS_INT.PS_INT_LOGIC_MODE);
+            var ps_pers = GetConfigValue(config, "PS_PERS", RegisterTable.PS_CONF1.High.PS_PERS.PS_PERS_1);
+            var ps_smart_pers = GetConfigValue(config, "PS_SMART_PERS", RegisterTable.PS_CONF1.High.PS_SMART_PERS.PS_SMART_PERS_DIS);
+            var ps_sp_int = GetConfigValue(config, "PS_SP_INT", RegisterTable.PS_CONF1.High.PS_SP_INT.PS_SP_INT_EN);
+            var ps_start_int = GetConfigValue(config, "PS_START_INT", RegisterTable.PS_CONF1.High.PS_START_INT.PS_START_INT_DIS);
+            var ps_mode = GetConfigValue(config, "PS_MODE", RegisterTable.PS_CONF1.Low.PS_MODE.PS_MODE_AUTO_MODE);
+            var ps_on = GetConfigValue(config, "PS_ON", RegisterTable.PS_CONF1.Low.PS_ON.PS_ON_EN);
+            var ps_cal = GetConfigValue(config, "PS_CAL", RegisterTable.PS_CONF1.Low.PS_CAL.PS_CAL_EN);
+
+            // Defaults to PS_SD_DIS, which clears the enable written first; a config entry can
+            // instead leave it at PS_SD_EN.
+            var ps_sd = GetConfigValue(config, "PS_SD", RegisterTable.PS_CONF1.High.PS_SD.PS_SD_DIS);
+
             // The setters are called synchronously, so Task.Run keeps the caller's thread free
             // while they run in this fixed order.
             await Task.Run(() =>
@@ -42,85 +80,71 @@
                 // which closes the sequence.
                 _prox.SET_PS_SD(RegisterTable.PS_CONF1.High.PS_SD.PS_SD_EN);
 
-                var ps_it = GetConfigValue(config, "PS_IT", RegisterTable.PS_CONF2.High.PS_IT.PS_IT_3T);
                 _prox.SET_PS_IT(ps_it);
 
-                var ps_current = GetConfigValue(config, "PS_CURRENT", RegisterTable.PS_CONF3.Low.PS_CURRENT.PS_CURRENT_8mA);
                 _prox.SET_PS_CURRENT(ps_current);
 
-                var ps_current_en = GetConfigValue(config, "PS_CURRENT_EN", RegisterTable.PS_CONF3.Low.PS_CURRENT_EN.PS_CURRENT_EN);
                 _prox.SET_PS_CURRENT_EN(ps_current_en);
 
-                var ps_hg = GetConfigValue(config, "PS_HG", RegisterTable.PS_CONF3.High.PS_HG.PS_HG_x2);
                 _prox.SET_PS_HG(ps_hg);
 
-                var ps_gain = GetConfigValue(config, "PS_GAIN", RegisterTable.PS_CONF3.High.PS_GAIN.PS_GAIN_x4);
                 _prox.SET_PS_GAIN(ps_gain);
 
-                var pd3_en = GetConfigValue(config, "PD3_EN", RegisterTable.PS_CONF3.High.PD3_EN.PD3_EN_EN);
                 _prox.SET_PD3_EN(pd3_en);
 
-                var pd2_en = GetConfigValue(config, "PD2_EN", RegisterTable.PS_CONF3.High.PD2_EN.PD2_EN_EN);
                 _prox.SET_PD2_EN(pd2_en);
 
-                var pd1_en = GetConfigValue(config, "PD1_EN", RegisterTable.PS_CONF3.High.PD1_EN.PD1_EN_EN);
                 _prox.SET_PD1_EN(pd1_en);
 
-                var ps_sc = GetConfigValue(config, "PS_SC", RegisterTable.PS_CONF4.High.PS_SC.PS_SC_EN);
                 _prox.SET_PS_SC(ps_sc);
 
-                var ps_sc_level = GetConfigValue(config, "PS_SC_LEVEL", RegisterTable.PS_CONF4.High.PS_SC_LEVEL.PS_SC_LEVEL1);
                 _prox.SET_PS_SC_LEVEL(ps_sc_level);
 
                 // Takes no argument, so the dictionary cannot change this setting.
                 _prox.SET_PS_AVG();
 
-                // Plain numeric settings use literal defaults: PS_WAIT 0 and PS_CANC 0.
-                var ps_wait = GetConfigValue(config, "PS_WAIT", (byte)0);
                 _prox.SET_PS_WAIT(ps_wait);
 
-                var ps_canc = GetConfigValue(config, "PS_CANC", (ushort)0);
                 _prox.SET_PS_CANC(ps_canc);
 
-                // Low threshold defaults to 200 and high to 3000. Values from the dictionary are
-                // passed through without checking that low stays below high.
-                var ps_thdl = GetConfigValue(config, "PS_THDL", (ushort)200);
                 _prox.SET_PS_THDL(ps_thdl);
 
-                var ps_thdh = GetConfigValue(config, "PS_THDH", (ushort)3000);
                 _prox.SET_PS_THDH(ps_thdh);
 
-                var ps_int = GetConfigValue(config, "PS_INT", RegisterTable.PS_CONF1.High.PS_INT.PS_INT_LOGIC_MODE);
                 _prox.SET_PS_INT(ps_int);
 
-                var ps_pers = GetConfigValue(config, "PS_PERS", RegisterTable.PS_CONF1.High.PS_PERS.PS_PERS_1);
                 _prox.SET_PS_PERS(ps_pers);
 
-                var ps_smart_pers = GetConfigValue(config, "PS_SMART_PERS", RegisterTable.PS_CONF1.High.PS_SMART_PERS.PS_SMART_PERS_DIS);
                 _prox.SET_PS_SMART_PERS(ps_smart_pers);
 
-                var ps_sp_int = GetConfigValue(config, "PS_SP_INT", RegisterTable.PS_CONF1.High.PS_SP_INT.PS_SP_INT_EN);
                 _prox.SET_PS_SP_INT(ps_sp_int);
 
-                var ps_start_int = GetConfigValue(config, "PS_START_INT", RegisterTable.PS_CONF1.High.PS_START_INT.PS_START_INT_DIS);
                 _prox.SET_PS_START_INT(ps_start_int);
 
-                var ps_mode = GetConfigValue(config, "PS_MODE", RegisterTable.PS_CONF1.Low.PS_MODE.PS_MODE_AUTO_MODE);
                 _prox.SET_PS_MODE(ps_mode);
 
-                var ps_on = GetConfigValue(config, "PS_ON", RegisterTable.PS_CONF1.Low.PS_ON.PS_ON_EN);
                 _prox.SET_PS_ON(ps_on);
 
-                var ps_cal = GetConfigValue(config, "PS_CAL", RegisterTable.PS_CONF1.Low.PS_CAL.PS_CAL_EN);
                 _prox.SET_PS_CAL(ps_cal);
 
-                // Defaults to PS_SD_DIS, which clears the enable written first; a config entry can
-                // instead leave it at PS_SD_EN.
-                var ps_sd = GetConfigValue(config, "PS_SD", RegisterTable.PS_CONF1.High.PS_SD.PS_SD_DIS);
+                // Closes the sequence with the PS_SD value resolved before the writes began.
                 _prox.SET_PS_SD(ps_sd);    
             });
             // Awaiting callers resume only 30 ms after the last write.
             await Task.Delay(30);
         }
+
+        /// <summary>
+        /// Rejects a threshold pair whose low value is not below its high value, before anything
+        /// reaches the sensor.
+        /// </summary>
+        private static void ValidateThresholds(ushort low, ushort high)
+        {
+            if (low >= high)
+            {
+                throw new ArgumentException(
+                    $"PS_THDL ({low}) must be lower than PS_THDH ({high}).", "config");
+            }
+        }
     }
 }
